In the Crossing scene, several interactions leave nothing to look at. The key ends in a Used or a Back state and neither shows anything. The axe's parts and the quest devices are plain objects without a picture, so combining the parts or pressing One or All changes nothing on screen. Someone trying the scene by hand cannot tell whether the action worked.

Show on screen which way the key ended, and which axe parts and devices are still there, including the device on the rack. The existing objects, buttons and interactions must behave as they do today.

The scene exists so that somebody can try the carrying and tool actions and see them work, but part of it works in the dark. The key's FSM gets the states Used and Back with no action in either. Entering one of them therefore changes the FSM and nothing else. From the screen, a key put back and a key accepted by the chest differ only in whatever the carrying code itself does to the sprite.

The devices are worse off. The two root ones are made with a bare GameObject constructor and a name, so they have no renderer at all, and the one on the rack is a plain child that is probably just as empty. Pressing One runs DestroySpecifiedDevice with OnlyFirstFinded set, and pressing All runs it without. Both do their work on things nobody can see. Handle and Blade are the same case: children that carry the CombineItem tag and, as far as these lines go, nothing to draw.

The obvious fix is to give the devices and parts sprites of their own. I don't want that for the root devices. They have to stay at the root, because the contrast with the racked one is the point of the example, while the sprite helper used here always takes a parent. Adding renderers to the objects under test would also change what the actions operate on. I prefer to leave them exactly as they are and put an indicator beside them.

For the key I could add an action to Used and another to Back that switches a sprite on. Then Carry needs one too, to switch both off again, because MOUSE DOWN is a global transition and the key can be picked up from either end state. That spreads one idea over three states, and it does nothing for the parts and devices, which have no FSM of their own. A small light that asks a condition every frame covers all of them with one mechanism.

So each light is a Telltale component holding a Func that returns a bool, plus the sprite it switches. The component must not sit on the sprite. Once it had deactivated its own object its Update would stop, and a light that went out could never come back. For the devices that would not matter, but the key's lights have to go on and off repeatedly. The component therefore lives on a holder object that stays active, and the sprite is a child of that holder. It calls SetActive only when the wanted value differs from the current one.

For parts and devices the condition is that the object still exists and is active in the hierarchy. The null comparison is Unity's own, so it turns true for a destroyed object. I include the active check because I am not certain whether CombineItems destroys the parts or merely switches them off, and either should put the light out. If the action destroys with a deferred Destroy, the object survives until the end of the frame and the light follows on the next Update. That is why polling suits this better than checking once when the devices FSM reaches Done, where a device could still look alive.

Take the devices. Today there are three objects called quest_device, and after One the picture shows the same nothing as before. With the lights, all three are lit once the scene runs. One puts out the light of whichever root device the action finds first, leaving two lit. All then removes the remaining root device, leaving only the rack's light at x 400. That last light is useful in itself, since it shows that a device below the root is spared.

Now the key. At the start it is in neither end state, so both of its lights are off. A click moves it to Carry and they stay off. If the Used event fires, ActiveStateName becomes "Used" and the light at x -500 goes on. Clicking the key again returns it to Carry and the light goes out, and if it is then put back the light at x -400 comes on instead. Under the present lines none of these steps has a mark of its own.

Placement needs some care. I put every light on a single row at y -220, so that only the x has to be chosen per light, and group them as key, parts and devices. The sprites get a size of zero, which probably means no collider, as for other purely decorative sprites. That matters because a collider there could intercept clicks meant for something else, and it is worth confirming in the helper. Each sprite starts switched off, and the first Update decides, so no light claims something before its condition has been asked.

The names need the same care. DestroySpecifiedDevice presumably searches by name and CombineItems by tag, so no holder is called quest_device and none gets the CombineItem tag. The creation order of the devices also stays the same: the two at the root, then the rack's. The parts keep their names, their order and their tag. I only hold on to the references so that the conditions can use them.

BuildCrossing keeps its parameterless signature, since it is probably handed over as a delegate somewhere and an optional parameter would break that. The HUD prefab calls BuildSlidingMenu with just its root, and that method needs no change. The only new import is System, for Func. The class summary and the comments by the key, the parts and the devices should mention the lights, because they describe what the scene holds.

A test should drive the scene rather than the component. It should check that both key lights start off, that exactly one is on after a use or a put back, and that picking the key up again clears them. For the devices it should count three lights, then two after One, then only the rack's after All, allowing a frame after each press. For the axe it should check that both part lights go out once the workbench has joined the parts, which also settles my doubt about how the parts are removed.

@@ -1,3 +1,4 @@
+using System;
 using Actions;
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -11,7 +12,8 @@
     /// the shelf taking the bulb a click carries there (ItemPlace) that lights the lamp, the workbench joining the axe's
     /// parts (CombineItems), the menu FSM sliding the services' menu and inventory
     /// (HideMenuAndInventory) and the devices FSM removing root quest_device objects, each of these
-    /// two FSMs with a button a state.
+    /// two FSMs with a button a state. A row of lights near the bottom tells what has no picture of
+    /// its own: which way the key ended, and the axe's parts and the devices that are still there.
     /// </summary>
     public static partial class GameHost
     {
@@ -30,6 +32,43 @@
             return menu;
         }
 
+        // The height of the row of lights in Crossing.
+        private const float TelltaleY = -220f;
+
+        // Shows its sprite as long as its condition holds. It sits on the sprite's parent, which goes
+        // on updating while the sprite is off.
+        private sealed class Telltale : MonoBehaviour
+        {
+            public Func<bool> isLit;
+            public GameObject sprite;
+
+            private void Update()
+            {
+                bool lit = isLit();
+                if (sprite.activeSelf != lit)
+                {
+                    sprite.SetActive(lit);
+                }
+            }
+        }
+
+        // A light in the row, off until its condition is first asked.
+        private static void AddTelltale(GameObject root, string name, float x, Func<bool> isLit)
+        {
+            GameObject holder = Child(root, name);
+            GameObject sprite = LogicSprite(holder, "light", new Vector3(x, TelltaleY, 0f), 0f);
+            sprite.SetActive(false);
+            var telltale = holder.AddComponent<Telltale>();
+            telltale.isLit = isLit;
+            telltale.sprite = sprite;
+        }
+
+        // Neither destroyed nor switched off.
+        private static bool IsStillThere(GameObject thing)
+        {
+            return thing != null && thing.activeInHierarchy;
+        }
+
         private static void BuildCrossing()
         {
             SceneCamera();
@@ -37,7 +76,8 @@
             var root = new GameObject("Crossing");
             root.SetActive(false);
 
-            // The key: a click carries it; put back it goes to Back, used to Used.
+            // The key: a click carries it; put back it goes to Back, used to Used, each of the two
+            // with a light.
             var key = LogicSprite(root, "Key", new Vector3(-500f, 200f, 0f), 60f).AddComponent<PlayMakerFSM>();
             key.Fsm.AddState("Idle");
             key.Fsm.AddState("Carry").Add<UseObject>(a =>
@@ -48,6 +88,8 @@
             key.Fsm.AddState("Used");
             key.Fsm.AddState("Back");
             key.Fsm.AddGlobalTransition("MOUSE DOWN", "Carry");
+            AddTelltale(root, "KeyUsedLight", -500f, () => key.ActiveStateName == "Used");
+            AddTelltale(root, "KeyBackLight", -400f, () => key.ActiveStateName == "Back");
             UseTarget(root, "Chest", -300f, 200f, "Open").Fsm.GetState("Wait").Add<UseToolEvent>(a =>
             {
                 a.toolPrefabs = new FsmGameObject[] { key.gameObject };
@@ -92,8 +134,13 @@
 
             GameObject axe = Engine.CreatePrefab("Prefabs/Crossing/Axe", "Axe");
             Set(Target(root, "Workbench", 500f, 200f).AddComponent<CombineItems>(), "_combinePrefab", axe);
-            Child(root, "Handle").tag = "CombineItem";
-            Child(root, "Blade").tag = "CombineItem";
+            // The axe's parts, each with a light while it is there.
+            GameObject handle = Child(root, "Handle");
+            handle.tag = "CombineItem";
+            GameObject blade = Child(root, "Blade");
+            blade.tag = "CombineItem";
+            AddTelltale(root, "HandleLight", -150f, () => IsStillThere(handle));
+            AddTelltale(root, "BladeLight", -50f, () => IsStillThere(blade));
 
             GameObject goBack = Child(root, "GoBack");
             PlayMakerFSM menu = Listen(Child(root, "Menu"), "Hide", "Show");
@@ -101,10 +148,14 @@
             menu.Fsm.GetState("Show").Add<HideMenuAndInventory>(a => { a._goBack = goBack; a._hide = false; });
             EventButtons(root, menu, 100f, 0f, "Hide", "Show");
 
-            // Two root devices and one on the rack; One removes the first, All the rest.
-            new GameObject("quest_device");
-            new GameObject("quest_device");
-            Child(Child(root, "Rack"), "quest_device");
+            // Two root devices and one on the rack, each with a light while it is there; One removes
+            // the first at the root, All the rest there.
+            var firstDevice = new GameObject("quest_device");
+            var secondDevice = new GameObject("quest_device");
+            GameObject rackDevice = Child(Child(root, "Rack"), "quest_device");
+            AddTelltale(root, "FirstDeviceLight", 200f, () => IsStillThere(firstDevice));
+            AddTelltale(root, "SecondDeviceLight", 300f, () => IsStillThere(secondDevice));
+            AddTelltale(root, "RackDeviceLight", 400f, () => IsStillThere(rackDevice));
             PlayMakerFSM devices = Listen(Child(root, "Devices"), "One", "All", "Done");
             devices.Fsm.GetState("One").Add<DestroySpecifiedDevice>(a => { a.OnlyFirstFinded = true; a.OnFinish = FsmEvent.GetFsmEvent("Done"); });
             devices.Fsm.GetState("All").Add<DestroySpecifiedDevice>(a => a.OnFinish = FsmEvent.GetFsmEvent("Done"));
